The parts tests mostly check each rule from one side only. The slot coordinate item is changed once and never set back to the same value. The axis move batch is only checked with the 移动/目标 wording, with all-integer targets, and only on runs that fail. The speed checks skip the lower bound of the valid range, the upper out-of-range side, text read from a variable, and item numbers after the first. Progress tracking is only tested on moves that go upward.

Cover these other sides as well, so a regression in any of them fails a test.

Each test in this class names a rule and then checks it at one or two points. That is enough to show the rule exists. It is often not enough to catch an off-by-one or a hardcoded value. I want to go through each test, find the side of its rule that is never exercised, and pin it down using only calls and message shapes the file already uses.

I start with SlotCoordinateItem. The test sets 1.5, which equals the starting value and raises nothing, then sets 2 and expects "Position" followed by "changed 2". It never reads the value back. It also never checks that the comparison is against the current value rather than the constructor value. An item that only compared against 1.5 would still pass. So after the first change I clear the recorded calls and set 2 again, which must raise nothing. Then I set 7, which must raise "Position" and "changed 7" in that order. I also read Position back as 2 after the first change. I keep the numbers whole, because the callback builds its text by concatenating a double, and a fraction would bring the culture's decimal separator into the expected string.

Next is AxisMoveBatch.ResolveTargets. The comment says its last two arguments shape the wording of the errors. Every call, though, passes the same "移动" and "目标", so a message that hardcoded either word would go unnoticed. The expected texts show where each argument lands. The missing-variable message "Y轴目标未找到: u" carries only the second argument, after the axis name. The duplicate message "移动轴列表包含重复轴: X轴" carries only the first argument. The empty-list message "移动轴目标列表不能为空" is ambiguous, because its "目标" may come from the argument or be fixed text. I leave that one alone.

With "定位" and "位置", the missing variable should therefore read "Y轴位置未找到: u". The duplicate should read "定位轴列表包含重复轴: X轴". Today nothing asserts either text, and after this change both are pinned.

The resolved values are also narrow. The success case yields 3 from an integer literal and 12.5 from a text variable. It never passes a double literal or a negative number, even though real targets go below zero. I add a Z target of LiteralValue.OfDouble(-4.25) next to X at 3. The values must come back as 3 and -4.25, in the order given.

ExecuteAsync is only tested on runs that fail. The sequential run stops at b and returns "轴b移动失败". The parallel run starts all three axes and returns "轴[b,c]移动失败". Nothing shows that a run with no failures reports no error. So I add a one-item array holding only a, which the fake lets succeed, and run it in both modes. I expect null each time, in line with how ResolveTargets reports success. The started list should record ("a", true) for the sequential run and ("a", false) for the parallel one. That confirms each mode still passes its own wait flag when nothing goes wrong. I clear started before this so the earlier recordings do not leak into the assertion.

I thought about a parallel run with exactly one failing axis. Nothing in the current expectations shows whether one failure keeps the bracketed form or drops to the sequential one, so I leave that out.

Then SpeedOverrideNodeSupport.ResolvePerAxisSpeeds. The name promises whole percents from 1 to 100. The test checks 100 as valid and 0 as out of range, but never 1 as valid and never 101 as out of range. A check written as "greater than 1" or "at least 1" would slip through. For 101 the message follows the shape shown for 0. It should be "速度百分比超出范围: 101%，有效范围为 1-100%". I stay with positive numbers so the expected text does not depend on the culture's negative sign.

Percent conversion from text is only checked on failure, with "fast". The move-target test shows that a text variable is turned into a number. I use the same pattern here. I set variable "p" to "75" and pass it through ResourceValue. I expect 75 back with no error. If text were not parsed, the "fast" case would not produce a "无法转换为整数" message in the first place, so this is the matching success side.

Two smaller gaps remain in the speed test. The duplicate message should carry the label argument, so with "限速" it reads "限速轴列表包含重复轴: Y轴". The unbound-axis message counts from 1, but that is only shown when the bad item is the first one. An index that was always reported as 1 would pass. With a valid X first and Q second, the text must read "第2个调速轴未绑定到实际轴（Q），命令未下发。". Here X is bound and its percent of 5 is valid, so the only fault in the list is Q.

The last gap is progress. TrackAsync is only tested on a rising move from 10 to 20 and on a zero-length move. The comment gives the share as (position − start)/(end − start). That formula works unchanged for a falling move, but a version that assumed the end lies above the start would compute nonsense. So I add a move from 20 down to 10 and feed it the samples 17.5, 15, 10 and 25.

Under the formula, 17.5 gives (17.5−20)/(10−20) = 25%. 15 gives 50%. 10 is exactly the target, which is 100%, so the clamp below 100 holds it at 99. 25 lies behind the start, giving −50%, which is held at 0. With the leading 0 and the closing 100, the expected reports are 0, 25, 50, 99, 0, 100. The exact-target sample is also new, because the existing upward run only reaches 99 by going past the target. The quarter value shows that the percentage keeps fractions of the way, not just halves.

This case reuses the local Next function and its queue. Next completes whichever TaskCompletionSource move refers to at the time, and the zero-length case already relies on reassigning move. Before enqueuing, I clear rig.Progress so the assertion only sees the new run.

No production code changes. The class keeps its test names and existing assertions, and every original check stays as strict as it is. The header comment still describes what the class covers. The new comments next to each addition explain the arithmetic or wording they expect.

@@ -86,6 +86,15 @@
         item.Position = 1.5;
         item.Position = 2;
         Assert.Equal(["Position", "changed 2"], calls);
+        Assert.Equal(2, item.Position);
+
+        // The comparison is against the current value, not the starting one: setting 2 again
+        // raises nothing, while moving on to 7 raises PropertyChanged and the callback once more.
+        calls.Clear();
+        item.Position = 2;
+        Assert.Empty(calls);
+        item.Position = 7;
+        Assert.Equal(["Position", "changed 7"], calls);
     }
 
     [Fact]
@@ -101,11 +110,19 @@
         var (targets, error) = AxisMoveBatch.ResolveTargets([Target("X", LiteralValue.OfInt(3)), Target("Y", new ResourceValue("t"))], rig.Context, rig.Hardware, "移动", "目标");
         Assert.Null(error);
         Assert.Equal([3, 12.5], targets.Select(target => target.Value));
+        // Double literals and negative targets are taken as they are, in the given order.
+        var (signed, signedError) = AxisMoveBatch.ResolveTargets([Target("X", LiteralValue.OfInt(3)), Target("Z", LiteralValue.OfDouble(-4.25))], rig.Context, rig.Hardware, "移动", "目标");
+        Assert.Null(signedError);
+        Assert.Equal([3, -4.25], signed.Select(target => target.Value));
         Assert.Equal("移动轴目标列表不能为空", AxisMoveBatch.ResolveTargets([], rig.Context, rig.Hardware, "移动", "目标").Error);
         // The error names the axis by its configured name and gives the missing variable.
         Assert.Equal("Y轴目标未找到: u", AxisMoveBatch.ResolveTargets([Target("X", LiteralValue.OfInt(1)), Target("Y", new ResourceValue("u"))], rig.Context, rig.Hardware, "移动", "目标").Error);
         Assert.Equal("X轴目标无法转换为数值: x", AxisMoveBatch.ResolveTargets([Target("X", LiteralValue.OfString("x"))], rig.Context, rig.Hardware, "移动", "目标").Error);
         Assert.Equal("移动轴列表包含重复轴: X轴", AxisMoveBatch.ResolveTargets([Target("X", LiteralValue.OfInt(1)), Target("X", LiteralValue.OfInt(2))], rig.Context, rig.Hardware, "移动", "目标").Error);
+        // Other labels change the same messages: the second follows the axis name and the first
+        // leads the duplicate message.
+        Assert.Equal("Y轴位置未找到: u", AxisMoveBatch.ResolveTargets([Target("X", LiteralValue.OfInt(1)), Target("Y", new ResourceValue("u"))], rig.Context, rig.Hardware, "定位", "位置").Error);
+        Assert.Equal("定位轴列表包含重复轴: X轴", AxisMoveBatch.ResolveTargets([Target("X", LiteralValue.OfInt(1)), Target("X", LiteralValue.OfInt(2))], rig.Context, rig.Hardware, "定位", "位置").Error);
 
         var (a, b, c) = (new FakeAxis("a"), new FakeAxis("b", succeeds: false), new FakeAxis("c", succeeds: false));
         // a succeeds, while b and c fail.
@@ -126,6 +143,14 @@
         // A parallel run starts all three axes with wait false and names both failures.
         Assert.Equal("轴[b,c]移动失败", await AxisMoveBatch.ExecuteAsync(rig.Context, moves, AxisMoveExecutionMode.Parallel, false, "移动", Move, default));
         Assert.Equal([("a", false), ("b", false), ("c", false)], started);
+
+        started.Clear();
+        // With only a, which succeeds, neither mode reports an error, and each still passes its
+        // own wait flag.
+        AxisMoveBatch.AxisMoveTarget[] good = [new(a, 1)];
+        Assert.Null(await AxisMoveBatch.ExecuteAsync(rig.Context, good, AxisMoveExecutionMode.Sequential, false, "移动", Move, default));
+        Assert.Null(await AxisMoveBatch.ExecuteAsync(rig.Context, good, AxisMoveExecutionMode.Parallel, false, "移动", Move, default));
+        Assert.Equal([("a", true), ("a", false)], started);
     }
 
     [Fact]
@@ -139,12 +164,25 @@
         var (targets, error) = SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", LiteralValue.OfDouble(50.0000000001)), Speed("Y", LiteralValue.OfInt(100))], "调速", rig.Hardware);
         Assert.Null(error);
         Assert.Equal([50, 100], targets.Select(target => target.SpeedPercent));
+        // 1 is the bottom of the valid range.
+        Assert.Null(SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", LiteralValue.OfInt(1))], "调速", rig.Hardware).Error);
+        // Text held in a variable is converted like the move targets are.
+        rig.Context.Variables["p"] = "75";
+        var (fromText, fromTextError) = SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", new ResourceValue("p"))], "调速", rig.Hardware);
+        Assert.Null(fromTextError);
+        Assert.Equal([75], fromText.Select(target => target.SpeedPercent));
         Assert.Equal("速度百分比必须为整数: 49.5", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", LiteralValue.OfDouble(49.5))], "调速", rig.Hardware).Error);
         Assert.Equal("速度百分比超出范围: 0%，有效范围为 1-100%", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", LiteralValue.OfInt(0))], "调速", rig.Hardware).Error);
+        // 101 is just past the top of the range.
+        Assert.Equal("速度百分比超出范围: 101%，有效范围为 1-100%", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", LiteralValue.OfInt(101))], "调速", rig.Hardware).Error);
         Assert.Equal("速度百分比无法转换为整数: fast", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", LiteralValue.OfString("fast"))], "调速", rig.Hardware).Error);
         Assert.Equal("调速轴列表包含重复轴: Y轴", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("Y", LiteralValue.OfInt(5)), Speed("Y", LiteralValue.OfInt(6))], "调速", rig.Hardware).Error);
+        // The label argument leads the duplicate message.
+        Assert.Equal("限速轴列表包含重复轴: Y轴", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("Y", LiteralValue.OfInt(5)), Speed("Y", LiteralValue.OfInt(6))], "限速", rig.Hardware).Error);
         // Q is unknown, and the message counts items from 1.
         Assert.Equal("第1个调速轴未绑定到实际轴（Q），命令未下发。", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("Q", LiteralValue.OfInt(5))], "调速", rig.Hardware).Error);
+        // Behind a valid X, Q is the second item.
+        Assert.Equal("第2个调速轴未绑定到实际轴（Q），命令未下发。", SpeedOverrideNodeSupport.ResolvePerAxisSpeeds(rig.Context, [Speed("X", LiteralValue.OfInt(5)), Speed("Q", LiteralValue.OfInt(5))], "调速", rig.Hardware).Error);
     }
 
     [Fact]
@@ -176,5 +214,15 @@
         // A zero-length move from 5 to 5 reports 99 for its single sample, then 100 at the end.
         await MotionProgressReporter.TrackAsync(rig.Context, move.Task, default, Next, 5, 5);
         Assert.Equal([0, 99, 100], rig.Progress);
+
+        rig.Progress.Clear();
+        // A move from 20 down to 10 measures the way in its own direction: 17.5 gives
+        // (17.5-20)/(10-20) = 25%, 15 is halfway, 10 reaches the target and is held at 99, and
+        // 25 lies behind the start and is held at 0.
+        foreach (var position in new double[] { 17.5, 15, 10, 25 })
+            positions.Enqueue(position);
+        move = new TaskCompletionSource();
+        await MotionProgressReporter.TrackAsync(rig.Context, move.Task, default, Next, 20, 10);
+        Assert.Equal([0, 25, 50, 99, 0, 100], rig.Progress);
     }
 }
